Several tests here pack a whole table of cases into one Fact: the three sigma harmonic wiring sizes, the sigma letter in harmonic names and the GetCalcElements lookups. When one case breaks, the rest of that Fact never runs, so the failure says little. Other rules are stated in comments but exercised only once or not at all. These include the numbering of element groups, the clamped values read back through the getters, IPWHCEnd inputs below one other than 0, and the "S1" and "E5" lookups. Each case should report on its own, and these documented rules should be pinned down.

The class builds groups through their factory methods and checks the names and counts that come out. Some checks cover one rule with several inputs inside a single Fact. HarmonicGroupsDependOnModeAndWiring ends with three Assert.Equal calls on InitSigmaGroup for ThreePhase4Wire, ThreePhase2Wire and SinglePhase, expecting 20, 10 and 7. TestModuleItemsFollowThePhaseSystemAndWiring ends with three GetCalcElements calls on the three-phase element list. In both places xUnit stops the method at the first failed assertion. If the ThreePhase4Wire size changed, nobody would learn whether the other two wirings still hold until the first was fixed. These are tables, and xUnit already offers Theory with InlineData for tables. The file already imports Xunit, so a Theory needs nothing new.

My plan is to move those tables into Theories and, alongside them, pin down rules the comments describe but the code only samples. The comment in NormalGroupsNumberTheirItemsByPosition says position 0 becomes the 1 in the title and the "E1:" prefix of every function name, and that the last flag decides between 33 and 36 functions. The Fact checks the title only for index 0. It checks the prefix only on the three extra entries and the nine recorded functions, and it checks the count 33 only for index 1 with the flag false. I want one Theory over index, flag and expected count. It asserts the title "功率单元" followed by index plus one, the count, and, through Assert.All, that every FunName starts with "E" plus index plus one and a colon. The cases are (0, true, 36), (1, false, 33), (1, true, 36) and (3, false, 33). The first two restate what the Fact already shows. The other two separate the flag from the index, which the current Fact cannot do because first and second differ in both at once. I build the prefix by concatenation rather than interpolation because the file already builds strings that way in its Select.

The three sigma harmonic sizes move into a Theory over WiringType and count, with the same construction InitSigmaGroup(0, wiring, 1, true). The three assertions and their comment leave the Fact. Nothing is lost, because each pair comes back as its own InlineData and the comment goes with them into the new method. Enum values are constant expressions, so they are valid attribute arguments.

The harmonic WholeName is checked for two sigma indexes today: 0 gives "SigmaA功率单元2" and -1 gives "功率单元2". Sigma groups are lettered, and index 1 gives "SigmaB" for a normal sigma group. So I add a Theory over sigmaIndex with cases 0, 1 and -1. Each builds InitElementGroup(1, P1W1, sigmaIndex, 3, false, true, false), and the 1 case expects "SigmaB功率单元2". I keep the existing WholeName asserts in the Fact, because that Fact also shows the name does not change with the IEC flags. For the -1 row the Theory uses the non-IEC flags, which the Fact does not test, so the two complement each other.

HarmonicSettingsClampAndReportTheStoredValue says each event reports "the value actually stored, not the one requested". Yet it checks only the recorded tuples and never reads the properties back. A setter could raise an event with the clamped number and still store the raw one, and the test would pass. I add four asserts after the event comparison: HMaxOrder 100, IPWHCStart 40, IPOHCEnd 21 and IPOHCStart 1, read from the same group. I keep the existing sequence of setters. Building a fresh group per setting would change the state each clamp sees. IPWHCStart 50 becoming 40 may depend on HMaxOrder having been set to 100 first, and IPOHCEnd 5 becoming 21 may depend on the start value at that time. A Theory that sets each property alone could then expect the wrong number. So this test stays a Fact and only gains the read-backs. I also extend its comment to say the getters must agree with the reported values.

IPWHCEndBelowOneNeverFallsBelowTheStart is named for every end below one, but it only tries 0. Setting 0 gives 14. I turn it into a Theory over the requested value, with 0 and -5, both expecting 14. I also add an assertion for the rule in the name itself: after the assignment, IPWHCEnd is at least IPWHCStart. The comment inside changes from "an end of 0" to "an end below one", since it must no longer name a single input. The method name stays, so any filter on it keeps working.

For the GetCalcElements cases I need the three-phase element list outside TestModuleItemsFollowThePhaseSystemAndWiring. Today it is a local named three. I put it in a private static ThreePhaseElements helper next to Element and Harmonics, with a comment on the WiringNo split: elements 1 to 3 on WiringNo 1 and elements 4 and 5 on WiringNo 2. The Fact then sets three to ThreePhaseElements(). It builds a fresh list on each call, so neither test can change the other's input.

The new CalcElementsFollowTheDataValue Theory takes a data value and an expected int array. InlineData accepts a single-dimensional int array as an attribute argument, and Assert.Equal(expected, actual) with an int[] expected is the same overload the Fact already used with new[] literals. The cases are "S2" giving {4, 5}, "E3" giving {3} and "" giving {1}, which restate the old asserts. I add "S1" giving {1, 2, 3} and "E5" giving {5}. The comment says a sigma value turns into the numbers of the elements sharing that WiringNo, and elements 1, 2 and 3 all have WiringNo 1. It also says an "E" value names a single element, and "E5" is the highest in that list. The old comment about GetCalcElements goes with the asserts into the Theory.

Here is the lookup under the present lines. GetCalcElements("S2", three) is checked as {4, 5} near the end of the module-items Fact. If it failed, the "E3" and "" checks below it would never run, and neither would anything after it. With the Theory, "S2" is one test case, and "E3", "", "S1" and "E5" each pass or fail on their own.

Here is the clamp under the present lines. Setting group.HMaxOrder = 150 shows up only as the tuple (HMaxOrder, true, 2, 100). Under the new lines the same tuple is checked, and group.HMaxOrder must also read 100, so a setter that reports one number and keeps another now fails.

The other edge cases are the IPWHCEnd rows. -5 sits well below one and should land on the same 14 as 0 if the rule in the name holds. The comparison with IPWHCStart ties the test to the start rather than only to the constant. The element-group row (3, false, 33) moves the index away from the two already covered, so an off-by-one in the title or prefix for later elements would show. No production code or public name changes. The only new helper is private to the test class.

@@ -50,6 +50,22 @@
                 first.FunctionList.Where(f => f.IsRecord).Select(f => f.FunName));
         }
 
+        [Theory]
+        [InlineData(0, true, 36)]
+        [InlineData(1, false, 33)]
+        [InlineData(1, true, 36)]
+        [InlineData(3, false, 33)]
+        public void ElementGroupsCarryTheirNumberInTitleAndNames(int index, bool withTimed, int expectedCount)
+        {
+            // The last flag alone decides between 33 and 36 functions, whatever the index, and
+            // the zero-based index plus one appears in the title and in front of every name.
+            NormalGroupDataModel group = NormalGroupDataModel.InitElementGroup(index, WiringType.P1W1, withTimed);
+
+            Assert.Equal("功率单元" + (index + 1), group.GroupTitle);
+            Assert.Equal(expectedCount, group.FunctionList.Count);
+            Assert.All(group.FunctionList, f => Assert.StartsWith("E" + (index + 1) + ":", f.FunName));
+        }
+
         [Fact]
         public void HarmonicGroupsDependOnModeAndWiring()
         {
@@ -71,11 +87,30 @@
             Assert.Contains(iec.FunctionList, f => f.FunName == "E2:IPWHC");
             Assert.Equal(16, iecHf.FunctionList.Count - iec.FunctionList.Count);
             Assert.Equal(Enumerable.Range(0, iecHf.FunctionList.Count), iecHf.FunctionList.Select(f => f.FunIndex));
+        }
+
+        [Theory]
+        [InlineData(WiringType.ThreePhase4Wire, 20)]
+        [InlineData(WiringType.ThreePhase2Wire, 10)]
+        [InlineData(WiringType.SinglePhase, 7)]
+        public void SigmaHarmonicGroupsSizeTheirListsByWiring(WiringType wiring, int expectedCount)
+        {
             // Sigma harmonic groups size their lists by wiring: 20 functions for three-phase
             // four-wire, 10 for three-phase two-wire and 7 for single-phase.
-            Assert.Equal(20, HarmonicGroupDataModel.InitSigmaGroup(0, WiringType.ThreePhase4Wire, 1, true).FunctionList.Count);
-            Assert.Equal(10, HarmonicGroupDataModel.InitSigmaGroup(0, WiringType.ThreePhase2Wire, 1, true).FunctionList.Count);
-            Assert.Equal(7, HarmonicGroupDataModel.InitSigmaGroup(0, WiringType.SinglePhase, 1, true).FunctionList.Count);
+            Assert.Equal(expectedCount, HarmonicGroupDataModel.InitSigmaGroup(0, wiring, 1, true).FunctionList.Count);
+        }
+
+        [Theory]
+        [InlineData(0, "SigmaA功率单元2")]
+        [InlineData(1, "SigmaB功率单元2")]
+        [InlineData(-1, "功率单元2")]
+        public void HarmonicWholeNamePrefixesTheSigmaLetter(int sigmaIndex, string expected)
+        {
+            // A sigma index of 0 or more puts the matching sigma letter in front of the element
+            // title, while -1 leaves the title alone.
+            HarmonicGroupDataModel group = HarmonicGroupDataModel.InitElementGroup(1, WiringType.P1W1, sigmaIndex, 3, false, true, false);
+
+            Assert.Equal(expected, group.WholeName);
         }
 
         [Fact]
@@ -109,17 +144,25 @@
                 (HarmonicSetItem.IPOHCStart, true, 2, 1),
                 (HarmonicSetItem.IsCalc, true, 2, 1)
             }, changes);
+            // The getters return the same clamped values the events reported.
+            Assert.Equal(100, group.HMaxOrder);
+            Assert.Equal(40, group.IPWHCStart);
+            Assert.Equal(21, group.IPOHCEnd);
+            Assert.Equal(1, group.IPOHCStart);
             Assert.False(group.IsCalcHarm);
         }
 
-        [Fact]
-        public void IPWHCEndBelowOneNeverFallsBelowTheStart()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-5)]
+        public void IPWHCEndBelowOneNeverFallsBelowTheStart(int requested)
         {
             HarmonicGroupDataModel group = HarmonicGroupDataModel.InitElementGroup(0, WiringType.P1W1, -1, 1, true, false, false);
-            // An end of 0 is stored as 14, not as the value passed in.
-            group.IPWHCEnd = 0;
+            // An end below one is stored as 14, not as the value passed in.
+            group.IPWHCEnd = requested;
 
             Assert.Equal(14, group.IPWHCEnd);
+            Assert.True(group.IPWHCEnd >= group.IPWHCStart);
         }
 
         [Fact]
@@ -169,13 +212,22 @@
             return settings;
         }
 
+        /// <summary>
+        /// Builds the three-phase element list: elements 1 to 3 with wiring code 4 on WiringNo 1,
+        /// and elements 4 and 5 with wiring code 2 on WiringNo 2.
+        /// </summary>
+        private static List<ProjectElementSetting> ThreePhaseElements()
+        {
+            return new List<ProjectElementSetting> { Element(1, 4, 1), Element(2, 4, 1), Element(3, 4, 1), Element(4, 2, 2), Element(5, 2, 2) };
+        }
+
         [Fact]
         public void TestModuleItemsFollowThePhaseSystemAndWiring()
         {
             // Elements 2 and 3 share WiringNo 1, while 1 and 4 have WiringNo 0. Element 4 is also
             // the one whose harmonic calculation is off.
             List<ProjectElementSetting> single = new List<ProjectElementSetting> { Element(1, 0, 0), Element(2, 1, 1), Element(3, 1, 1), Element(4, 0, 0) };
-            List<ProjectElementSetting> three = new List<ProjectElementSetting> { Element(1, 4, 1), Element(2, 4, 1), Element(3, 4, 1), Element(4, 2, 2), Element(5, 2, 2) };
+            List<ProjectElementSetting> three = ThreePhaseElements();
 
             // Single-phase mode lists element 1 as "E1" and the pair 2 and 3 as "SigmaA" with data
             // value "S1". Element 4, which matches element 1 except for its false flag, is left
@@ -189,11 +241,19 @@
             Assert.Equal(new[] { "SigmaA=S1", "SigmaB=S2" }, threeItems.Select(c => c.DisplayString + "=" + c.DataValue));
             // A phase system of 2 yields no items at all.
             Assert.Empty(CommonFunc.GetTestModuleItems(new MonitorSetModel { PhaseSystem = 2 }, Harmonics(true), single.Take(1).ToList()));
+        }
+
+        [Theory]
+        [InlineData("S1", new[] { 1, 2, 3 })]
+        [InlineData("S2", new[] { 4, 5 })]
+        [InlineData("E3", new[] { 3 })]
+        [InlineData("E5", new[] { 5 })]
+        [InlineData("", new[] { 1 })]
+        public void CalcElementsFollowTheDataValue(string dataValue, int[] expected)
+        {
             // GetCalcElements turns a sigma data value into the numbers of the elements sharing
             // that WiringNo, and an "E" value into the single element it names.
-            Assert.Equal(new[] { 4, 5 }, CommonFunc.GetCalcElements("S2", three));
-            Assert.Equal(new[] { 3 }, CommonFunc.GetCalcElements("E3", three));
-            Assert.Equal(new[] { 1 }, CommonFunc.GetCalcElements("", three));
+            Assert.Equal(expected, CommonFunc.GetCalcElements(dataValue, ThreePhaseElements()));
         }
     }
 }
